The wood-drop probe exists to show whether a dropped item outlives a save and relaunch, and `_npcprobe_drop` tells you to run `jalnolor_npcprobe_dropcheck` again after one. But the drop position is only remembered for the session, so the check without arguments then answers "nowhere to check" unless you noted the coordinates. Without coordinates and with no drop remembered, dropcheck should find the probe's own drops wherever they lie, print each position and a total, and say plainly when there are none. Ordinary wood must not appear there. Checks by coordinates, or right after a drop, stay as they are.

The drop probe asks one question: does wood left on the ground in a distant zone come back after a save and relaunch? Drop puts the item down, stores its position in `_lastDrop`, and prints a line telling the user to run the check now and again after relaunching. The second run is the one that answers the question, since the first only confirms that the item exists.

That second run is where the command lets its user down. `_lastDrop` is a plain static field, so a new process starts with it at zero. DropCheck takes `_lastDrop.x` and `_lastDrop.z` as the fallbacks for its two arguments, gets 0 and 0, and hits the branch that treats the origin as nothing dropped yet. The instructions therefore lead straight to a refusal, unless the user wrote down the coordinates printed in the earlier session.

The position has to come from something that is still there after the load. The item's own saved record is the natural candidate: it is the very thing under test, it already carries a position, and DropCheck already collects every wood record through `GetAllZDOsWithPrefabIterative`. All that is missing is a way to recognise which of those records the probe made. So I stamp a small key on the record when the wood is created, and look for that key when no position is known.

I consider saving the coordinates somewhere separate, such as a file or the character's data, and decide against it. A stored position can outlive the item, or be read in a different world, and would then need a world identity beside it to be trustworthy. A mark on the record cannot disagree with the record. If the item is gone, the mark is gone too, which is exactly the finding the probe is after. Printing a ready-to-paste command with coordinates would be cheaper still, but it leaves the user carrying state across the relaunch by hand.

Take a drop that lands at x 412, z -73. After a relaunch, a bare `jalnolor_npcprobe_dropcheck` today computes x = 0 and z = 0 and prints "nowhere to check - drop first, or give coordinates: _dropcheck x z". With the mark, the same call still arrives at 0 and 0, but goes on to the scan and, if the record survived, prints "probe drop at (412, -73)" followed by "1 probe drop(s) still in this world". If the record did not survive, it says there are no probe drops and gives the possible causes.

When coordinates are given, or a drop is remembered from this session, nothing changes: for `412 -73` the flag is false and control falls through to the same near-point count as before. The one other input that behaves differently is an explicit `0 0`. It is indistinguishable from having no position, and today it is refused; it now gives the list of marked drops instead. I keep that overlap, because the list is a more useful reply than a refusal, and the comment beside the test has to say so.

The empty answer needs careful wording, because it is the one that could be misread as proof. No marked record may mean that no drop was made, that somebody picked the wood up, or that the load lost it. Wood dropped before marks existed also has none, so the message points to the coordinate form for those. Dropped wood may also merge into a neighbouring stack and lose its mark that way; that is a game behaviour I still have to check, though a zone nobody is near makes it unlikely.

Stamping depends on the new object having a valid `ZNetView`. I expect that to hold immediately after Instantiate, but if it ever does not, a silent failure would surface a whole relaunch later as a false "lost". So in that case Drop says at once that the item took no mark and must be checked by coordinates. The mark itself is a long set to 1 under a key carrying the mod's prefix, and a missing key reads as 0, so ordinary wood is skipped without any special handling.

The surrounding text has to follow. The help for dropcheck names the last drop as its only default, the summary on DropCheck speaks only of a point, and the comment on `_lastDrop` calls it the default answer without mentioning that it lasts one session. The line Drop prints can stay, since the list ends with a count and "a surviving count" now holds after the relaunch too. The plugin only calls `Register()`, whose signature I leave alone.

This is best verified in a running game. One check drops wood twice at different distances, relaunches, and expects two positions and a total of 2. Another has loose ordinary wood lying about and expects it to be absent from the list. A third runs the bare command in a fresh world and expects the message for no drops, and a last one confirms that passing coordinates still gives the near-point count.

@@ -28,7 +28,16 @@
         /// <summary>Jotunn registration key for the probe location - unique mod-wide.</summary>
         internal const string ProbeLocationName = "Jalnolor_ProbeSpot";
 
-        /// <summary>Where the last drop landed - dropcheck's default answer.</summary>
+        /// <summary>
+        /// Record key stamped on every probe drop. It is saved with the item itself, so dropcheck
+        /// can find the drop in a later session and tell it from ordinary wood.
+        /// </summary>
+        private const string DropMark = "Jalnolor_ProbeDrop";
+
+        /// <summary>
+        /// Where the last drop landed - dropcheck's default answer, for this session only. After a
+        /// relaunch dropcheck goes by <see cref="DropMark"/> instead.
+        /// </summary>
         private static UnityEngine.Vector3 _lastDrop;
 
         /// <summary>
@@ -57,7 +66,7 @@
                 args => Drop(args.Context, args.Args), false, false, true);
 
             new Terminal.ConsoleCommand("jalnolor_npcprobe_dropcheck",
-                "[x z] counts wood item records near there (default: where _drop last dropped)",
+                "[x z] counts wood item records near there (default: where _drop last dropped; after a relaunch, lists every probe drop)",
                 args => DropCheck(args.Context, args.Args), false, false, true);
         }
 
@@ -226,13 +235,50 @@
             // same distance.
             Vector3 where = player.transform.position + forward.normalized * meters;
             where.y = WorldGenerator.instance.GetHeight(where.x, where.z) + 1f;
-            UnityEngine.Object.Instantiate(prefab, where, Quaternion.identity);
+            GameObject dropped = UnityEngine.Object.Instantiate(prefab, where, Quaternion.identity);
+            // The mark lives in the item's own record, so it survives a relaunch exactly when the
+            // item does.
+            if (dropped.TryGetComponent(out ZNetView view) && view.IsValid())
+            {
+                view.GetZDO().Set(DropMark, 1L);
+            }
+            else
+            {
+                Tell(console, "this drop took no mark - after a relaunch, check it by coordinates: _dropcheck x z");
+            }
             _lastDrop = where;
             Tell(console, string.Format("wood dropped at ({0:F0}, {1:F0}) - run jalnolor_npcprobe_dropcheck now, ",
                 where.x, where.z) + "then again after a save and relaunch; a surviving count answers unknown #5");
         }
 
-        /// <summary>Reports how many loose wood items the world holds near a point.</summary>
+        /// <summary>Lists the marked probe drops among the given wood records, wherever they lie.</summary>
+        private static void ListProbeDrops(Terminal console, List<ZDO> wood)
+        {
+            int marked = 0;
+            foreach (ZDO zdo in wood)
+            {
+                // Ordinary wood has no mark and reads back as zero.
+                if (zdo.GetLong(DropMark, 0L) == 0L)
+                {
+                    continue;
+                }
+                marked++;
+                Vector3 p = zdo.GetPosition();
+                Tell(console, string.Format("probe drop at ({0:F0}, {1:F0})", p.x, p.z));
+            }
+            if (marked == 0)
+            {
+                Tell(console, "no probe drops in this world - none made, picked up since, or the load lost them; "
+                    + "for an unmarked drop give coordinates: _dropcheck x z");
+                return;
+            }
+            Tell(console, string.Format("{0} probe drop(s) still in this world", marked));
+        }
+
+        /// <summary>
+        /// Reports how many loose wood items the world holds near a point, or lists every probe
+        /// drop when no point is known.
+        /// </summary>
         private static void DropCheck(Terminal console, string[] args)
         {
             if (ZDOMan.instance == null)
@@ -241,13 +287,9 @@
             }
             float x = ReadNumber(args, 1, _lastDrop.x);
             float z = ReadNumber(args, 2, _lastDrop.z);
-            // (0, 0) doubles as "nothing dropped yet", since the remembered position starts at
-            // zero, so an exact origin check is refused.
-            if (x == 0f && z == 0f)
-            {
-                Tell(console, "nowhere to check - drop first, or give coordinates: _dropcheck x z");
-                return;
-            }
+            // (0, 0) doubles as "no drop remembered", since the remembered position starts at zero
+            // each session, so an exact origin check lists the probe drops as well.
+            bool noPoint = x == 0f && z == 0f;
             List<ZDO> all = new List<ZDO>();
             int iterator = 0, guard = 0;
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("Wood", all, ref iterator))
@@ -260,6 +302,11 @@
                     return;
                 }
             }
+            if (noPoint)
+            {
+                ListProbeDrops(console, all);
+                return;
+            }
             int near = 0;
             foreach (ZDO zdo in all)
             {
